The local listener that the relay tests post to checks the request's content type on a background thread that nobody waits on. A mismatch there is never reported, and the request is never answered. The listener should also confirm that the relay sends a POST to the configured path. Any of these mismatches should fail the test plainly. The 500 case should also confirm that the payload still arrived.

Serve starts an HttpListener on a free loopback port and hands the request to Task.Run. Inside that task it calls Assert.Equal on the content type, reads the body, sets the status and closes the response. The task is never kept or awaited, so an assertion that throws there is lost. Because it throws before the response is closed, the relay's request is left unanswered, and Send can only time out or fail in some unrelated way. The same applies to the other things worth checking about the request. Serve never looks at the HTTP method or at the path, although YP_API is set to prefix + "spec", so the relay should hit "/spec".

I want the listener thread to record facts and nothing more. The task stores the method, the absolute path, the content type and the body in locals, always answers with the given status, and then ends. After the action has run and the listener is closed, the test thread waits for the task and makes the assertions itself. Then a mismatch shows up as an ordinary test failure, and the relay always gets its answer. Keeping the asserts in the task but awaiting it would still leave the request unanswered whenever one of them failed, so the assertions have to move out of the task.

The "nothing came" case must still return null, because that is the documented contract. When no request arrives, GetContext stays blocked until listener.Close, and then it throws, probably HttpListenerException. If Close wins the race before GetContext starts, it is more likely ObjectDisposedException. The task catches both and returns quietly, so answer.Wait() does not fault in that case. The request checks run only when body is non-null, and body is assigned after method, path and type. Waiting on the task also makes the existing comment about the body being in place stronger, so that comment should say the wait is what guarantees it. Both calls in the window tests go through Serve and most likely post through Relay.Send to the same YP_API. Probably they send POST to "/spec" as well, so they should keep getting the same body back. That still has to be checked by running them.

Two examples. A correct POST to "/spec" with "application/json; charset=utf-8" passes now and still passes, and Serve returns the payload. Suppose instead the relay sent a different content type. Now the pool thread throws, the listener never answers, and the outcome depends on Send's timeout. With the new code the listener answers 200, Send returns, and Assert.Equal fails on the test thread, naming the expected and actual type.

Serve now checks the request for any status, so the test can sharpen the 500 case too. It currently ignores what Serve returns. Asserting that the return equals p shows that the failure comes from the server's status and not from a request that never left.

@@ -30,11 +30,19 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            string body = null;
-            Task.Run(delegate
+            string body = null, method = null, path = null, type = null;
+            // The listener thread only records the request and always answers, so a mismatch
+            // fails on the test thread below instead of leaving the request unanswered.
+            Task answer = Task.Run(delegate
             {
-                HttpListenerContext c = listener.GetContext();
-                Assert.Equal("application/json; charset=utf-8", c.Request.ContentType);
+                HttpListenerContext c;
+                // Closing the listener ends the wait when no request comes.
+                try { c = listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                method = c.Request.HttpMethod;
+                path = c.Request.Url.AbsolutePath;
+                type = c.Request.ContentType;
                 body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 c.Response.StatusCode = status;
                 c.Response.Close();
@@ -42,8 +50,15 @@
             Environment.SetEnvironmentVariable("YP_API", prefix + "spec");
             try { act(); }
             finally { Environment.SetEnvironmentVariable("YP_API", null); listener.Close(); }
-            // The body is set before the response is closed, and Send returns only after getting
-            // that response, so the body is in place here.
+            // Closing the listener ends the task either way, so waiting here puts everything it
+            // recorded in place.
+            answer.Wait();
+            if (body != null)
+            {
+                Assert.Equal("POST", method);
+                Assert.Equal("/spec", path);
+                Assert.Equal("application/json; charset=utf-8", type);
+            }
             return body;
         }
 
@@ -83,7 +98,7 @@
             Assert.Equal(p, Serve(200, delegate { result = Relay.Send(p); }));
             Assert.Null(result);
 
-            Serve(500, delegate { result = Relay.Send(p); });
+            Assert.Equal(p, Serve(500, delegate { result = Relay.Send(p); }));
             Assert.StartsWith("HTTP 500", result);
 
             // Not an address, then an address where nothing listens.
